The sampling rule in the analytics client is spread out. Whether a record is kept and which rate is stamped on it are worked out separately, each with its own idea of what full sampling means, and events and errors each repeat the same sequence of sampling, stamping and storing. The default error settings are also written out twice. If one copy changes and another does not, records carry a rate that does not match how they were sampled. Please have each rule stated once, with the same records, rates, defaults and locking as today.

The awkwardness sits around two small methods, Sampled and SamplingOf. Both take the same byte and both test it against 100. The first uses the test to decide whether a record is kept without a draw, the second to decide whether the stamped rate is null. These are two halves of one fact: a record with a null rate is one that was never at risk of being dropped. Nothing in the code ties the halves together except that the same literal appears in both.

The callers repeat the split. LogApplicationEvent passes _config.EventSamplingPercentage to Sampled at the top and passes it again to SamplingOf at the bottom of the initializer. LogError does the same with config.SamplingPercentage. Each method has to name the same setting twice, and if somebody adjusts one mention only, the record is sampled at one rate and stamped with another. That would compile, and it would quietly skew any count scaled up from the stamped rate.

After that both methods take _lock and add to Pending. So the sequence is always the same: sample, build, lock, add. The one real difference is that LogError also copies the trace buffer inside the lock when LogIntelliTrace is set. I want the sequence to exist once, with that difference expressed as the only thing an error adds to it.

The defaults have a smaller version of the same problem. The fallback ConfigDto writes 100 three times, and the fatal and non-fatal error settings are the same initializer typed out twice. There, 100 means full sampling, exactly the meaning the threshold has in the two methods. A single FullSamplingPercentage constant can serve the defaults and the threshold, and one method can produce the default error settings.

The centre of the change is a private generic method, AddIfSampled. It takes the percentage, a function that builds the record from the rate to stamp, and an optional action that finishes the record under the lock. It works out the nullable rate first, and the decision to draw then follows from that value: a null rate means no draw, and a present rate means one draw compared with the percentage. The threshold is tested once, so the stamp and the decision cannot disagree.

Take a percentage of 25. Today, a draw of 10 satisfies 10 < 25, so Sampled returns true and SamplingOf later gives 25; a draw of 30 fails and the method returns. In the new form the partial rate is 25 in both cases. A draw of 10 is not at or above 25, so the record is built and stamped 25, while a draw of 30 is, so the method returns before building anything. The outcome is the same for every draw.

At 100, Sampled short-circuits today before touching _random, and SamplingOf gives null. In the new form the rate is null, HasValue is false and the && stops before the draw, so the record is kept with a null stamp and the random sequence does not advance. A value above 100, such as 250, which a byte allows, takes the same path in both. At 0 the partial rate is 0 rather than null, and since every draw is at least 0, nothing is kept, as now.

I consider a smaller step: one method returning a bool with the stamped rate as an out parameter. It would join the two halves of the rule, but each log method would still carry its own early return and its own lock around Pending. The repeated sequence is half of the complaint, so I prefer the form that owns the whole of it. Passing a building function costs a closure per call, which is negligible next to creating a record.

When the building function runs matters. It calls _clientId and, for errors, _deviceDescription, which are delegates supplied from outside. Today they run after the sampling decision and before the lock is taken. I keep both properties: a dropped record never invokes them, and they never run while _lock is held. Building inside the lock would make the helper shorter, but it would hold up other threads during foreign code and could deadlock if a delegate waits on a thread that is itself logging.

The trace copy is the opposite case. It has to happen inside the lock, together with the add, because the buffer is shared. One alternative is to copy it in the building function under a lock of its own, which would remove the need for the third parameter. That opens a gap between the copy and the add in which another thread can log a trace or store a record, and today there is none. An optional completing action keeps the single lock, and events simply omit it.

For the default error settings I return a new object on each call rather than share one instance. The present code creates two separate ErrorConfigDto objects, and a shared one would mean that a later write to the fatal settings also alters the non-fatal ones. I see no such write here, but there is no reason to introduce the coupling. The values themselves stay as they are: full sampling, with the stack trace and the trace messages both switched on.

Nothing changes for callers. The public signatures of LogApplicationEvent and LogError stay, and Create, which the shared app extensions call to obtain a client, is not involved. Exceptions surface as before too: if a delegate throws while a record is being built, the exception still leaves the log method with nothing stored, because the add comes only after the build. The draw itself stays outside the lock, where it is today; moving it would be a separate decision.

The remark that an unsampled event returns before any delegate is called is currently attached to LogApplicationEvent alone, although LogError behaves the same way. It belongs with the method that now guarantees it for both, so I state it there, next to the explanation of what a null rate means. The note about the trace copy and the add sharing one lock stays beside the copy, reworded to say where the lock comes from.

Tests should pin the outcomes and not the helper. With the defaults, one event and one error each leave exactly one entry in Pending with a null SamplingPercentage, and the error carries the traces logged before it. With a still valid cached config at 0, nothing is stored and a counting client id delegate is never called. At a partial rate such as 25, every record that is kept carries 25. A config that differs between fatal and non-fatal errors should show that each kind follows its own rate and its own LogIntelliTrace setting.

@@ -27,6 +27,10 @@
         /// </summary>
         private const int MaxIntelliTraceEvents = 50;
         private const string ConfigFileName = "analytics-config.json";
+        /// <summary>
+        /// At this rate or above every record is kept.
+        /// </summary>
+        private const byte FullSamplingPercentage = 100;
 
         private readonly Guid _applicationId;
         private readonly OsType _osType;
@@ -84,23 +88,45 @@
 
             return new ConfigDto
             {
-                EventSamplingPercentage = 100,
-                NonFatalErrorConfig = new ErrorConfigDto { SamplingPercentage = 100, LogStackTrace = true, LogIntelliTrace = true },
-                FatalErrorConfig = new ErrorConfigDto { SamplingPercentage = 100, LogStackTrace = true, LogIntelliTrace = true }
+                EventSamplingPercentage = FullSamplingPercentage,
+                NonFatalErrorConfig = CreateDefaultErrorConfig(),
+                FatalErrorConfig = CreateDefaultErrorConfig()
             };
         }
 
         /// <summary>
-        /// At 100 or more every record is kept. Otherwise Next(100) yields 0 to 99, so 25 keeps
-        /// about one record in four and 0 keeps none.
+        /// The defaults are the same for fatal and non-fatal errors, but each call gives a new
+        /// object, so the two never share one.
         /// </summary>
-        private bool Sampled(byte percentage) => percentage >= 100 || _random.Next(100) < percentage;
+        private static ErrorConfigDto CreateDefaultErrorConfig() => new ErrorConfigDto
+        {
+            SamplingPercentage = FullSamplingPercentage,
+            LogStackTrace = true,
+            LogIntelliTrace = true
+        };
 
         /// <summary>
-        /// Full sampling is recorded as null and a partial rate as itself, e.g. 100 gives null and
-        /// 25 gives 25.
+        /// Decides by chance whether to keep a record and, if so, builds it and adds it to Pending.
+        /// createRecord gets the rate to stamp on the record: null for full sampling, otherwise the
+        /// rate itself, e.g. 100 gives null and 25 gives 25. It runs outside the lock, and not at
+        /// all for an unsampled record, so no delegate is called for one. completeRecord runs under
+        /// the same lock as the add.
         /// </summary>
-        private static byte? SamplingOf(byte percentage) => percentage >= 100 ? null : percentage;
+        private void AddIfSampled<TRecord>(byte percentage, Func<byte?, TRecord> createRecord,
+            Action<TRecord> completeRecord = null)
+        {
+            byte? partialPercentage = percentage >= FullSamplingPercentage ? null : percentage;
+            // Next yields 0 to 99, so 25 keeps about one record in four and 0 keeps none.
+            if (partialPercentage.HasValue && _random.Next(FullSamplingPercentage) >= percentage)
+                return;
+
+            var record = createRecord(partialPercentage);
+            lock (_lock)
+            {
+                completeRecord?.Invoke(record);
+                Pending.Add(record);
+            }
+        }
 
         public void LogIntelliTrace(string message)
         {
@@ -113,35 +139,24 @@
             }
         }
 
-        /// <summary>
-        /// An unsampled event returns before any delegate is called.
-        /// </summary>
         public void LogApplicationEvent(string eventName)
         {
-            if (!Sampled(_config.EventSamplingPercentage))
-                return;
-
-            var dto = new ApplicationEventDto
+            AddIfSampled(_config.EventSamplingPercentage, samplingPercentage => new ApplicationEventDto
             {
                 ClientId = _clientId(),
                 EventDateTimeUtc = DateTime.UtcNow,
                 OsType = _osType,
                 ApplicationVersion = _applicationVersion(),
                 EventName = eventName ?? string.Empty,
-                SamplingPercentage = SamplingOf(_config.EventSamplingPercentage)
-            };
-            lock (_lock)
-                Pending.Add(dto);
+                SamplingPercentage = samplingPercentage
+            });
         }
 
         public void LogError(Exception ex, bool fatal, string caller, string file, int lineNumber)
         {
             // Fatal and non-fatal errors each have their own rate and detail settings.
             var config = fatal ? _config.FatalErrorConfig : _config.NonFatalErrorConfig;
-            if (!Sampled(config.SamplingPercentage))
-                return;
-
-            var dto = new ErrorDto
+            AddIfSampled(config.SamplingPercentage, samplingPercentage => new ErrorDto
             {
                 ClientId = _clientId(),
                 ErrorDateTimeUtc = DateTime.UtcNow,
@@ -158,16 +173,15 @@
                 TimeZone = TimeZoneInfo.Local.Id,
                 OsVersion = Environment.OSVersion.VersionString,
                 DeviceDescription = _deviceDescription(),
-                SamplingPercentage = SamplingOf(config.SamplingPercentage)
-            };
-            // The trace copy and the add share one lock, so the buffer can't change during the
-            // copy.
-            lock (_lock)
+                SamplingPercentage = samplingPercentage
+            },
+            dto =>
             {
+                // AddIfSampled holds the lock here and for the add, so the buffer can't change
+                // during the copy.
                 if (config.LogIntelliTrace)
                     dto.IntelliTraceEvents = _intelliTrace.ToList();
-                Pending.Add(dto);
-            }
+            });
         }
     }
 }
